The maximum ring frequency ignores ratio registers 15 and 16 unless both are present. On a system that has only one of them, its ratio is silently dropped, and the reported frequency is too low whenever that register holds the highest ratio. Each of the two registers should count whenever it is present, whether or not the other is. Also, no register 15 or 16 dependencies should be recorded for the ring frequency when its required inputs, the host clock and registers 11 to 14, are missing. Results for systems with both registers or neither must not change.

The ring frequency is the host clock times the largest ratio found in a set of registers. Registers 11 to 14 are the required part, and 15 and 16 are meant to widen the set. Today the widening is all or nothing, in two places. Registration adds the two dependencies only when the presence table has both registers, and the calculation looks at them only when both keys are in inputList. Nothing about taking a maximum needs the pair. It is simply a coupling between two independent optional inputs.

The effect is a wrong number rather than a failure, which makes it easy to miss. Take ratios 30, 32, 34 and 33 in registers 11 to 14, a host clock of 100, and register 15 present with 36 while register 16 is absent. Under the present condition no dependency on register 15 is added, so its value probably never arrives. Even if it did, the ContainsKey test on 16 would fail and 36 would be skipped. ringRatio stays at 34 and the item reports 3400. With each register judged alone, ringRatio becomes 36 and the item reports 3600.

Both halves have to change together. If only the calculation is loosened, the single register is still not a dependency, so its value would have no reason to be in the inputs. If only the registration is loosened, the value is read and then thrown away by the paired key check. To keep the two from drifting apart again, I want one list of the optional ratio items that both walk. A private static readonly array beside the other fields is enough, since the set is fixed and no instance alters it.

The alternative closest to the existing code is to split each paired condition into two separate ifs, one per register. That works, but it writes the same pair of names out in both places, and that is how the rule came to be stated twice. I also consider reading m_ItemPresenceDictionary in the calculation instead of checking the inputs. I prefer to keep the ContainsKey check: the present code already relies on it, and a key that is not in inputList would make the lookup throw, whereas skipping it still leaves a usable maximum from the required registers.

There is a second flaw in the registration condition. It tests the host clock and registers 15 and 16, but not 11 to 14. If register 12 is absent while 15 and 16 are present, the code still records two dependencies for MAX_RING_FREQUENCY, although the comment above the ring registration says the item needs 11 to 14. Moving the optional registers inside the block that handles the required ones removes that case, and the host clock test no longer needs repeating there. I expect the leftover entries have little effect beyond the mappings, but how the base class treats them still has to be checked.

For systems with both registers, nothing should move. The array lists 15 before 16, so the dependencies are added after register 14 in the same order as now, and the maximum covers the same six values. With 36 and 35 in the two registers and the ratios above, the result is 3600 before and after. With neither register present, the loop adds nothing and the maximum stays at 34, giving 3400. An optional register that reads 0 cannot lower the result either, because Math.Max only ever raises ringRatio.

The two comments that describe the pairing need new wording, since one says the registers count when both are in the inputs and the other says the dependencies attach only when both are present. The constructor is not involved, so VirtualDeviceCommandProcessor, which creates the device with its hardware command processor and itself, keeps compiling and behaving as it does.

A test should pin down register 15 alone and register 16 alone, each holding the highest ratio, and expect the product with that ratio. It should also cover both present and neither present to hold the existing results. On the registration side, it should check that a lone optional register becomes a dependency, and that no dependency is recorded for MAX_RING_FREQUENCY when one of registers 11 to 14 is missing, even if 15 and 16 both exist.

@@ -47,6 +47,16 @@
         protected float m_DerivedPciClockRatio;
         protected int m_DerivedPciClockPrecision;
         protected ItemId m_DerivedPciClockSource;
+
+        /// <summary>
+        /// Ratio registers that widen the set behind MAX_RING_FREQUENCY. Each one counts on its
+        /// own when it is present; registers 11 to 14 are always required and are not listed here.
+        /// </summary>
+        private static readonly ItemId[] m_OptionalRingRatioItems =
+        {
+            ItemId.RATIO_REGISTER_15,
+            ItemId.RATIO_REGISTER_16
+        };
 
         /// <summary>
         /// Maps each probed source item to whether the command processor reported it present. It is
@@ -168,9 +178,9 @@
                 this._AddDerivedItemDependency(ItemId.LLC_FREQUENCY, ItemId.HOST_CLOCK_FREQUENCY);
                 this._AddDerivedItemDependency(ItemId.LLC_FREQUENCY, ItemId.UNCORE_MULTIPLIER);
             }
-            // The ring frequency needs the host clock plus ratio registers 11 to 14. The
-            // calculation checks its inputs, not the presence table, to decide whether registers
-            // 15 and 16 take part.
+            // The ring frequency needs the host clock plus ratio registers 11 to 14. Registers 15
+            // and 16 are optional, each independently of the other. The calculation checks its
+            // inputs, not the presence table, to decide which of those two take part.
             if (m_ItemPresenceDictionary[ItemId.HOST_CLOCK_FREQUENCY]
                 && m_ItemPresenceDictionary[ItemId.RATIO_REGISTER_11]
                 && m_ItemPresenceDictionary[ItemId.RATIO_REGISTER_12]
@@ -183,15 +193,16 @@
                 this._AddDerivedItemDependency(ItemId.MAX_RING_FREQUENCY, ItemId.RATIO_REGISTER_12);
                 this._AddDerivedItemDependency(ItemId.MAX_RING_FREQUENCY, ItemId.RATIO_REGISTER_13);
                 this._AddDerivedItemDependency(ItemId.MAX_RING_FREQUENCY, ItemId.RATIO_REGISTER_14);
-            }
-            if (m_ItemPresenceDictionary[ItemId.HOST_CLOCK_FREQUENCY]
-                && m_ItemPresenceDictionary[ItemId.RATIO_REGISTER_15]
-                && m_ItemPresenceDictionary[ItemId.RATIO_REGISTER_16])
-            {
-                // These two dependencies attach to MAX_RING_FREQUENCY only when both registers are
-                // present, widening the set of ratios whose maximum is taken.
-                this._AddDerivedItemDependency(ItemId.MAX_RING_FREQUENCY, ItemId.RATIO_REGISTER_15);
-                this._AddDerivedItemDependency(ItemId.MAX_RING_FREQUENCY, ItemId.RATIO_REGISTER_16);
+
+                // Every optional register that is present widens the set of ratios whose maximum
+                // is taken.
+                foreach (ItemId ratioItem in m_OptionalRingRatioItems)
+                {
+                    if (m_ItemPresenceDictionary[ratioItem])
+                    {
+                        this._AddDerivedItemDependency(ItemId.MAX_RING_FREQUENCY, ratioItem);
+                    }
+                }
             }
             // The system bus speed is offered only when the host clock exists and the resolved
             // platform type is not Server.
@@ -328,16 +339,18 @@
                             derivedValue, clockFreq, ratio);
                         break;
                     case ItemId.MAX_RING_FREQUENCY:
-                        // Takes the largest ratio among registers 11 to 14, plus 15 and 16 when
-                        // both are in the inputs. Ratios 30, 32, 34 and 33 with a host clock of
-                        // 100 give 3400.
+                        // Takes the largest ratio among registers 11 to 14, plus whichever of 15
+                        // and 16 are in the inputs. Ratios 30, 32, 34 and 33 with a host clock of
+                        // 100 give 3400; a ratio of 36 in register 15 alone raises that to 3600.
                         ringRatio = Math.Max((float)inputList[ItemId.RATIO_REGISTER_11], (float)inputList[ItemId.RATIO_REGISTER_12]);
                         ringRatio = Math.Max(ringRatio, (float)inputList[ItemId.RATIO_REGISTER_13]);
                         ringRatio = Math.Max(ringRatio, (float)inputList[ItemId.RATIO_REGISTER_14]);
-                        if (inputList.ContainsKey(ItemId.RATIO_REGISTER_15) && inputList.ContainsKey(ItemId.RATIO_REGISTER_16))
+                        foreach (ItemId ratioItem in m_OptionalRingRatioItems)
                         {
-                            ringRatio = Math.Max(ringRatio, (float)inputList[ItemId.RATIO_REGISTER_15]);
-                            ringRatio = Math.Max(ringRatio, (float)inputList[ItemId.RATIO_REGISTER_16]);
+                            if (inputList.ContainsKey(ratioItem))
+                            {
+                                ringRatio = Math.Max(ringRatio, (float)inputList[ratioItem]);
+                            }
                         }
 
                         clockFreq = (float)inputList[ItemId.HOST_CLOCK_FREQUENCY];
